The valid ranges for a call list entry's address (WACN 0-FFFFF, system ID 0-FFF, call ID 1-255) are written only in comments, so code that wants to check an address has to retype those numbers. Let callers ask whether three candidate numbers form a valid address, and ask an existing entry whether its stored address is within range. This is a query only: reading and writing entries must keep working exactly as it does now.

The table describes its address in prose. The comment on the WACN field says 0-FFFFF, the one on the system ID field says 0-FFF, and the summary that follows says valid call IDs are 1-255. The fields themselves are plain IDbField handles and carry none of this, so the compiler and the callers get nothing from it. Anyone who wants to test an address must copy the numbers out of the comments, and the easy mistake is to treat call ID like the other two and let 0 through.

I want the ranges to exist once as code, next to the fields they belong to, with one check that uses them. Named limits are useful alone, for instance to bound an input control, while the check spares callers from combining six comparisons. Since the check needs only three integers, it can be static on the table class, which means it works before any record exists. The row then needs just a thin method that passes its own stored values to the same check, so the two answers cannot drift apart.

The alternative would be to enforce the ranges when values are written. I reject that because a caller that stores an out-of-range number today would start to fail, and a codeplug that already holds such a number might no longer load or copy. The label setter beside the new row method hands its value straight to the field, and I keep to that convention: the row reports on its address and leaves the decision to the caller. I also make the row query a method instead of a property, because row properties here stand for schema columns and this is not one.

The bounds are inclusive at both ends. WACN 0xFFFFF, system ID 0xFFF and call ID 255 pass as a set, and so do 0, 0 and 1. Taking 0, 0 and 0 fails on the call ID alone, and 0x100000 fails as a WACN whatever the other two are. The values are signed integers, so the lower bound on WACN and system ID has to be tested explicitly; without it, -1 would pass as a WACN. Today none of these inputs can be put to the class at all, as there is nothing to call.

The check concerns range only. A true answer does not mean that an entry with that address is present, and I say so in its comment, because the name could be read that way. Label length is a separate matter and stays out, since the label is not part of the address.

Existing callers are unaffected: code that fetches a row by record number or reads the label field finds the same members as before. Tests should pin both edges of each range and the first value beyond each, with the other two numbers held valid so that a failure points to one bound. One more test should store a call ID of 0 in a row, expect the row to report an invalid address, and confirm that the stored 0 is still there afterwards.

@@ -6,6 +6,11 @@
     public readonly Types.IDbField DSDBM_CALLID_ROW_ID; // Unqiue ID for database entries only - start of codeplug bit
     public readonly Types.IDbField DSDBM_CALLID_APCO_TRUNKED_WACN_ID; // APCO - WACN 0-FFFFF
     public readonly Types.IDbField DSDBM_CALLID_APCO_TRUNKED_SYS_ID; // APCO - SYS ID 0-FFF
+    // Inclusive limits of the numbers that address an entry. WACN and system ID start at 0, call ID does not.
+    public const int MaxWacnId=0xFFFFF; // Highest WACN
+    public const int MaxSysId=0xFFF; // Highest system ID
+    public const int MinCallId=1; // Lowest call ID, 0 is not valid
+    public const int MaxCallId=255; // Highest call ID
     /// <summary>
     /// Valid call IDs are 1-255, which fit in a single byte, unlike talkgroup IDs, which go up to
     /// 65535.
@@ -21,6 +26,15 @@
       DSDBM_CALLID_APCO_TRUNKED_SYS_ID=GetField("DSDBM_CALLID_APCO_TRUNKED_SYS_ID"); 
       DSDBM_VIRTUAL_CALL_ID=GetField("DSDBM_VIRTUAL_CALL_ID"); 
       DSDBM_VIRTUAL_CALLID_LABEL=GetField("DSDBM_VIRTUAL_CALLID_LABEL"); 
+    }
+    /// <summary>
+    /// Tells whether the three numbers are all within range for a call list address. It does not tell
+    /// whether an entry with that address exists.
+    /// </summary>
+    public static bool IsValidAddress(int wacnId,int sysId,int callId) {
+      return wacnId>=0&&wacnId<=MaxWacnId
+        &&sysId>=0&&sysId<=MaxSysId
+        &&callId>=MinCallId&&callId<=MaxCallId;
     }
   }
   /// <summary>
@@ -47,5 +61,15 @@
       get { return Parent.DSDBM_VIRTUAL_CALLID_LABEL.get_ValueStringUnsafe(RecordNumber); }
       set { Parent.DSDBM_VIRTUAL_CALLID_LABEL.set_ValueStringUnsafe(RecordNumber,value); }
     }
+    /// <summary>
+    /// Tells whether the stored WACN, system ID and call ID are all within range. It only reads the
+    /// record; nothing is corrected or rejected.
+    /// </summary>
+    public bool HasValidAddress() {
+      return DSDBM_VIRTUAL_CALLLIST.IsValidAddress(
+        DSDBM_CALLID_APCO_TRUNKED_WACN_ID,
+        DSDBM_CALLID_APCO_TRUNKED_SYS_ID,
+        DSDBM_VIRTUAL_CALL_ID);
+    }
   }
 }
